A skill's display model lets its element be changed at any time, but an element-specific description key is fixed when the model is built. After a change of element the model reports the new element while its description, and the bonus text derived from it, still belong to the old one. Screens should be able to switch the element on an existing skill model and get the matching description key, without rebuilding the model. A description key that was assigned explicitly must still be returned exactly as given, and skills whose description does not depend on the element must not change.

The constructor copies the description key out of the skill data and, when `DescriptionByElement` is set, immediately overwrites it with a formatted string that ends in the lowercased element name. From then on `DescriptionLocId` is an ordinary auto-property holding a finished string. Nothing remembers what the base key was, or that the key depended on the element at all.

`Element`, on the other hand, is a public property with a public setter. So the model offers a change that it only half carries out. Take data with the key "skill_desc" and `DescriptionByElement` true, built with the default element Fire. `DescriptionLocId` is "skill_desc_fire". If a screen then sets `Element` to another member, say one called Water, the present lines still return "skill_desc_fire". The header comment says the bonus key is derived from the description key, so it goes stale with it. The model says one element and describes another.

What I want is for the key to be worked out when it is read. I keep two private fields: the key as it was supplied, and a flag saying whether the element name has to be appended. The constructor fills both from the data, and the getter does the formatting with whatever `Element` holds at that moment. In the example above, the first read still gives "skill_desc_fire", and after the switch to Water it gives "skill_desc_water". With `DescriptionByElement` false, both reads give "skill_desc", as they do today.

The obvious alternative is to put the work in the `Element` setter and rewrite the stored string there. That needs the base key kept anyway, or else the old suffix cut off the end, which is fragile when a base key happens to end in something that looks like an element. It also makes the constructor depend on the order in which it assigns things. A separate method that screens must call after changing the element is no better, because forgetting it brings back exactly the mismatch I am trying to remove. Computing on read has one source of truth and no order to get wrong.

The public setter of `DescriptionLocId` needs care. Today, whoever assigns a key reads that same key back, and that has to hold. If the setter only replaced the base key, assigning "other_desc" to an element-specific skill would read back as "other_desc_fire", which would be a new surprise. So the setter also clears the flag: an assigned key is final, and later element changes leave it alone. For that reason the constructor writes the two fields directly and does not go through the property.

Without skill data neither field is touched, so the key stays null just as the header comment promises. If the data carries a null key but asks for an element-specific one, the format call yields "_fire" today and still does; I see no reason to alter that here. The format string and the lowercasing move over as they are, so the keys looked up in the localization tables keep their shape.

Existing callers should notice nothing. `InventoryBridge` passes the champion's element into the constructor, so those models start out with the right key, and the skill detail popup swaps "_desc" for "_details" in whatever string it reads, which works equally on a computed one. The one visible difference is for code that sets `Element` after construction on an element-specific skill: it now gets a different description key, which is the point. `VariableObject` probably does not care whether a property is backed by a field or computed, but if it copies properties generically, a copy would end up with a fixed key, so that is worth checking.

A test should build a model from data with `DescriptionByElement` true, assert the Fire key, switch the element and assert that both the description key and the bonus key follow. A second case should switch the element on a skill with the flag false and expect the plain key. A third should assign a key by hand, change the element afterwards, and expect the assigned text back unchanged. The comments on `DescriptionLocId` and `Element` have to state this rule too, since neither signature reveals it.

@@ -1,8 +1,8 @@
 /*
  * Display model for a skill, built from an optional instance and optional data. Without an
  * instance, Level stays 1; without data, the identifier and text fields stay null. The description
- * key can be made element-specific, and a bonus key is derived from it. A static helper maps the
- * four HUD cooldown slots to indices 1 to 4.
+ * key can be made element-specific, in which case it follows the current Element, and a bonus key
+ * is derived from it. A static helper maps the four HUD cooldown slots to indices 1 to 4.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,12 @@
 {
 	public class SkillVO : VariableObject
 	{
+		// Description key as supplied, without any element suffix added by this class.
+		private string _descriptionLocId;
+
+		// True while the description key has to carry the name of the current Element.
+		private bool _descriptionByElement;
+
 		public SkillVO(SkillInstance instance, SkillData data, int championUID = -1, bool isBossCoop = false, Element element = Element.Fire)
 		{
 			ChampionUniqueID = championUID;
@@ -31,12 +37,10 @@
 				IsTinted = data.IsTinted;
 				IsLeader = data.IsLeaderSkill;
 				LeaderElement = data.LeaderSkillElement;
-				DescriptionLocId = data.DescriptionLocId;
 
-				// Example: DescriptionLocId "skill_desc" with Element Fire becomes
-				// "skill_desc_fire", because the enum name is lowercased.
-				if (data.DescriptionByElement)
-					DescriptionLocId = string.Format("{0}_{1}", DescriptionLocId, Element.ToString().ToLower());
+				// Set the fields directly: the DescriptionLocId setter would fix the key.
+				_descriptionLocId = data.DescriptionLocId;
+				_descriptionByElement = data.DescriptionByElement;
 			}
 		}
 
@@ -63,7 +67,28 @@
 
 		public string LeaderElement { get; set; }
 
-		public string DescriptionLocId { get; set; }
+		/// <summary>
+		/// Localization key of the description. When the skill data asks for a description by
+		/// element, the key is built from the current Element on every read. A key assigned here
+		/// is returned exactly as given and no longer follows Element.
+		/// </summary>
+		public string DescriptionLocId
+		{
+			get
+			{
+				// Example: "skill_desc" with Element Fire becomes "skill_desc_fire",
+				// because the enum name is lowercased.
+				if (_descriptionByElement)
+					return string.Format("{0}_{1}", _descriptionLocId, Element.ToString().ToLower());
+
+				return _descriptionLocId;
+			}
+			set
+			{
+				_descriptionLocId = value;
+				_descriptionByElement = false;
+			}
+		}
 
 		public string DescriptionBonusLocId
 		{
@@ -80,6 +105,10 @@
 
 		public int BattleRating { get; set; }
 
+		/// <summary>
+		/// Can be changed after construction; an element-specific description key and the bonus
+		/// key derived from it change along with it.
+		/// </summary>
 		public Element Element { get; set; }
 
 		public List<SkillUpData> SkillUpData { get; set; }
